The fixed turret fires every cycle even when nothing is in front of it, so the range set in the inspector has no effect. Level designers need a per-turret option to hold fire until something on the visible layers is within range. Existing turrets should keep firing as they do now.

Shoot waits waitTime seconds, casts a ray from gunObject along its forward direction for range units, and then ignores the answer: the if body is empty and ExecuteShootProcedure runs regardless. The ray also never takes visibleLayers into account, although that mask is a public field on the turret. So neither setting influences when the gun fires.

Making the ray decide for every turret would silence those already placed in scenes that fire as a constant hazard, so I want an opt-in bool that defaults to false. The simplest gate is an if around the shot, but then the turret would look only once per waitTime. Because it sweeps, a target could cross the line of fire between two looks and never be shot at. I prefer to let the delay pass and then check every frame until something is ahead. With waitTime 2 and a target entering the ray at 3 seconds, today the shot goes off at 2 into empty space; with the option on, the turret holds at 2 and fires at about 3. With it off, it still fires at 2.

Holding fire leaves the coroutine alive for longer, so gunInMotion matters: a turret switched off while it waits should not shoot at whatever wanders past. The wait therefore also requires gunInMotion. Clearing the option during the wait releases the shot. visibleLayers defaults to -1, which is every layer, so walls count as targets until the mask is narrowed; with a narrowed mask, walls on excluded layers no longer block the ray. The turret's own colliders may need excluding as well, which has to be checked per prefab.

With the option off the ray is no longer cast, so gunObject is not touched and a turret without one assigned would fire instead of failing at that point. A test should pin down firing after waitTime with the option off, silence with an empty ray, a shot once a collider on an included layer comes within range, and silence for one on an excluded layer. The class summary needs a word about the exception too.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Turret that sweeps like the camera and fires every waitTime seconds once started.
+/// Turret that sweeps like the camera and fires every waitTime seconds once started,
+/// or holds each shot until a target is in range when fireOnlyAtTargets is set.
 /// </summary>
 public class FixedTurretControllerScript : MonoBehaviour 
 {
@@ -17,6 +18,7 @@
     public bool gunInMotion = true;
 
 	public LayerMask visibleLayers = -1;
+	public bool fireOnlyAtTargets = false; // Hold fire until something on visibleLayers is within range
 	
 	public string message = string.Empty;
 	
@@ -119,15 +121,22 @@
 		return positiveAngle;
 	}
 	
+	// True when the gun points at something on visibleLayers within range
+	bool HasTargetInRange()
+	{
+		return Physics.Raycast(gunObject.transform.position,gunObject.transform.forward,range,visibleLayers);
+	}
+	
 	IEnumerator Shoot()
 	{
 		yield return new WaitForSeconds(waitTime);
-		// Raycast result is unused: the shoot sound plays on each cycle whether or not anything is
-		// hit.
-		if(Physics.Raycast(gunObject.transform.position,gunObject.transform.forward,range))
+		// Checked every frame, so a target crossed in mid-sweep is not missed.
+		// Without fireOnlyAtTargets the turret fires on each cycle whether or not anything is ahead.
+		while(fireOnlyAtTargets && (!gunInMotion || !HasTargetInRange()))
 		{
+			yield return null;
 		}
-			ExecuteShootProcedure();
+		ExecuteShootProcedure();
 		
 		canShootUpdate = true;
 	}
